In the table built by ResolveBitmap, the stretch for codes 129 through 152 writes each two-key code as two separate assignments, repeating the number on both lines. Nothing ties the two lines together, so a slip in one number silently splits a pair, and single-key codes and keys that are overwritten later are hard to spot among them. We want each code in this stretch stated once, next to all of its keys. The finished table must stay exactly the same: same keys, same values, and later writes still winning over earlier ones.

ResolveBitmap fills rootColor one statement at a time, and in the stretch from code 129 through code 152 almost every code is reached through two keys. Each of those codes takes two full assignments that differ only in the number passed to ProcessStream.ListVector. The relation that matters, that two keys share one code, appears nowhere in the statements themselves. A reader has to infer it by comparing the number at the end of one line with the number at the end of the next.

That makes the table easy to damage. If someone types 131 instead of 130 on the line for argument 32482, everything still compiles and runs, and the key for 39458 still gives 130 while its partner quietly gives 131. Code 131 would then have three keys, and nothing in the shape of the code would look wrong. The number is written twice only because the indexer stores one entry at a time, not because the two values are independent.

This stretch is the one I want to treat first because it is the most irregular. Codes 144 and 145 have a single key each, and sit in the middle of paired codes. Code 132 is a pair whose arguments, 32508 and 32560, lie close together. Several comments here also explain that a key is written in two places and that the later write decides. With everything in the same line-per-key form, the single codes and the overwritten keys do not stand out from the ordinary pairs.

My approach is a small private static method, AssignPair, which takes the code and two key strings and stores the code under the first and then under the second. Each paired code in the stretch becomes one call, with the number written once and both keys beside it. The 22 paired codes, 129 to 143 and 146 to 152, go from 44 assignments to 22 calls. Codes 144 and 145 keep their plain assignments, which already name their code once and now visibly differ from their neighbours.

The helper has to keep using the indexer. A collection initializer in the brace-pair form calls Add, and so would any helper built on Add, which throws on a key that is already present. The comments in this stretch say that arguments 33401, 33643, 33380 and 33498 are each written twice in the table, so such a form would probably fail while the table is being filled. Storing through the indexer keeps the rule that the last write wins, and I state that rule in the helper's own comment so that nobody tightens it to Add later.

I considered a chained assignment, with both indexers on one line and the number at the end. It needs no new method, but C# performs the rightmost store first, so the two keys would go in reversed order unless I also swapped them in the source. The stored values would be the same, yet anything that enumerates the dictionary could see a different sequence. The helper stores the keys in the order they are written today, which leaves nothing to think about.

Another option is to pass only the numeric arguments and let the helper call ListVector itself. The calls would be shorter, but the helper would then need a parameter type that matches whatever ListVector accepts, and I would have to check its signature first, since a literal can convert to types that an int variable cannot. Keeping the ListVector calls at the call site, with the same literals as now, avoids the question and leaves the helper with plain strings. A loop that derives the code from its position would be shorter still, but it would hide the number a maintainer searches for, and an entry dropped in the middle would shift every code after it.

I choose two named string parameters over a params array. Every code in this stretch has either one key or two, so a fixed pair describes the data accurately, and the compiler rejects a call with a key missing. An array would accept zero, one or five keys without complaint and would allocate on every call for no benefit.

Two examples show that the outcome holds. For code 130, the present lines store 130 under the string for 39458 and then under the string for 32482, and the new call does the same two stores in the same order. For code 149, the key for 39623 gets 149, and then the key for 33401 is overwritten from the 77 that the comment mentions to 149. Under the new call, a lookup of either key after that point still gives 149.

There is one small difference in timing. Today the first entry of a pair is stored before ListVector runs for the second, whereas the call evaluates both strings before it stores anything. That matters only if the second ListVector call throws, in which case the first key of that pair would be absent from a table that is already incomplete. If ListVector returns null for the second key, the first is stored and the indexer throws ArgumentNullException, just as it does now. I do not regard a half-filled table as something to preserve.

Two comments sit between the lines of a pair, the one about argument 33380 at code 140 and the one about argument 33401 at code 149. Each has to move above its call, and its wording stays true there because it speaks of arguments and codes rather than of line positions. The other comments in the stretch already stand above their pair. The new method goes after ResolveBitmap and is private, so nothing outside the class can come to depend on it.

A test should pin down the finished table rather than the way it is filled. It should check that the keys for 39441 and 32461 both give 129, that the keys for 33530 and 33447 give 144 and 145, and that the key for 33401 gives 149. It should also check that the key for 33498 ends at 215 and not 152, because that fails as soon as the order of writes changes. Comparing the full set of entries before and after would settle the rest. The pairs from 153 onward can take the same form later, since both forms write to the same dictionary and can stand side by side.

@@ -217,63 +217,41 @@
             rootColor[ProcessStream.ListVector(32440)] = 94;
             // The codes jump from 94 to 129, so no key in this table maps to any value from 95
             // through 128. Code that reads these values must not treat them as one unbroken range.
-            rootColor[ProcessStream.ListVector(39441)] = 129;
-            rootColor[ProcessStream.ListVector(32461)] = 129;
-            rootColor[ProcessStream.ListVector(39458)] = 130;
-            rootColor[ProcessStream.ListVector(32482)] = 130;
-            rootColor[ProcessStream.ListVector(38386)] = 131;
-            rootColor[ProcessStream.ListVector(32491)] = 131;
+            AssignPair(129, ProcessStream.ListVector(39441), ProcessStream.ListVector(32461));
+            AssignPair(130, ProcessStream.ListVector(39458), ProcessStream.ListVector(32482));
+            AssignPair(131, ProcessStream.ListVector(38386), ProcessStream.ListVector(32491));
             // Code 132 has two keys, from arguments 32508 and 32560. As with every pair here,
             // either string gives the same result.
-            rootColor[ProcessStream.ListVector(32508)] = 132;
-            rootColor[ProcessStream.ListVector(32560)] = 132;
-            rootColor[ProcessStream.ListVector(38369)] = 133;
-            rootColor[ProcessStream.ListVector(32525)] = 133;
-            rootColor[ProcessStream.ListVector(32532)] = 134;
-            rootColor[ProcessStream.ListVector(33511)] = 134;
-            rootColor[ProcessStream.ListVector(39471)] = 135;
-            rootColor[ProcessStream.ListVector(32545)] = 135;
-            rootColor[ProcessStream.ListVector(39480)] = 136;
-            rootColor[ProcessStream.ListVector(33096)] = 136;
-            rootColor[ProcessStream.ListVector(39495)] = 137;
-            rootColor[ProcessStream.ListVector(33687)] = 137;
-            rootColor[ProcessStream.ListVector(39506)] = 138;
-            rootColor[ProcessStream.ListVector(33204)] = 138;
-            rootColor[ProcessStream.ListVector(39517)] = 139;
-            rootColor[ProcessStream.ListVector(32625)] = 139;
-            rootColor[ProcessStream.ListVector(39536)] = 140;
+            AssignPair(132, ProcessStream.ListVector(32508), ProcessStream.ListVector(32560));
+            AssignPair(133, ProcessStream.ListVector(38369), ProcessStream.ListVector(32525));
+            AssignPair(134, ProcessStream.ListVector(32532), ProcessStream.ListVector(33511));
+            AssignPair(135, ProcessStream.ListVector(39471), ProcessStream.ListVector(32545));
+            AssignPair(136, ProcessStream.ListVector(39480), ProcessStream.ListVector(33096));
+            AssignPair(137, ProcessStream.ListVector(39495), ProcessStream.ListVector(33687));
+            AssignPair(138, ProcessStream.ListVector(39506), ProcessStream.ListVector(33204));
+            AssignPair(139, ProcessStream.ListVector(39517), ProcessStream.ListVector(32625));
             // Argument 33380 gets 140 here and 184 later. If the later write replaces this one,
             // code 140 is left with only the key for 39536.
-            rootColor[ProcessStream.ListVector(33380)] = 140;
-            rootColor[ProcessStream.ListVector(39555)] = 141;
-            rootColor[ProcessStream.ListVector(31926)] = 141;
-            rootColor[ProcessStream.ListVector(39570)] = 142;
-            rootColor[ProcessStream.ListVector(33604)] = 142;
-            rootColor[ProcessStream.ListVector(39591)] = 143;
-            rootColor[ProcessStream.ListVector(33053)] = 143;
+            AssignPair(140, ProcessStream.ListVector(39536), ProcessStream.ListVector(33380));
+            AssignPair(141, ProcessStream.ListVector(39555), ProcessStream.ListVector(31926));
+            AssignPair(142, ProcessStream.ListVector(39570), ProcessStream.ListVector(33604));
+            AssignPair(143, ProcessStream.ListVector(39591), ProcessStream.ListVector(33053));
             // Codes 144 and 145 each have a single key. The pairs resume at 146.
             rootColor[ProcessStream.ListVector(33530)] = 144;
             rootColor[ProcessStream.ListVector(33447)] = 145;
-            rootColor[ProcessStream.ListVector(39610)] = 146;
-            rootColor[ProcessStream.ListVector(33581)] = 146;
-            rootColor[ProcessStream.ListVector(38405)] = 147;
-            rootColor[ProcessStream.ListVector(33660)] = 147;
+            AssignPair(146, ProcessStream.ListVector(39610), ProcessStream.ListVector(33581));
+            AssignPair(147, ProcessStream.ListVector(38405), ProcessStream.ListVector(33660));
             // Argument 33643 is written here with 148 and again with 183 further down. After both
             // writes, code 148 is reachable only through the key for 33010.
-            rootColor[ProcessStream.ListVector(33643)] = 148;
-            rootColor[ProcessStream.ListVector(33010)] = 148;
-            rootColor[ProcessStream.ListVector(39623)] = 149;
+            AssignPair(148, ProcessStream.ListVector(33643), ProcessStream.ListVector(33010));
             // This is the later write for argument 33401, first set to 77. A lookup of that key
             // yields 149 once the method finishes.
-            rootColor[ProcessStream.ListVector(33401)] = 149;
-            rootColor[ProcessStream.ListVector(38430)] = 150;
-            rootColor[ProcessStream.ListVector(32792)] = 150;
-            rootColor[ProcessStream.ListVector(32811)] = 151;
-            rootColor[ProcessStream.ListVector(32763)] = 151;
+            AssignPair(149, ProcessStream.ListVector(39623), ProcessStream.ListVector(33401));
+            AssignPair(150, ProcessStream.ListVector(38430), ProcessStream.ListVector(32792));
+            AssignPair(151, ProcessStream.ListVector(32811), ProcessStream.ListVector(32763));
             // Argument 33498 gets 152 here and 215 later. After the later write, code 152 keeps
             // only the key for 33122.
-            rootColor[ProcessStream.ListVector(33498)] = 152;
-            rootColor[ProcessStream.ListVector(33122)] = 152;
+            AssignPair(152, ProcessStream.ListVector(33498), ProcessStream.ListVector(33122));
             rootColor[ProcessStream.ListVector(38352)] = 153;
             rootColor[ProcessStream.ListVector(33357)] = 153;
             rootColor[ProcessStream.ListVector(39648)] = 154;
@@ -424,5 +402,16 @@
             // that this method would later add.
             rootColor[ProcessStream.ListVector(33543)] = 222;
         }
+
+		/// <summary>
+		/// Stores one code in rootColor under both of its keys, the first key before the second.
+		/// It writes through the indexer, so a key that is already present takes the new code
+		/// instead of causing an exception.
+		/// </summary>
+		private static void AssignPair(int code, string firstKey, string secondKey)
+		{
+            rootColor[firstKey] = code;
+            rootColor[secondKey] = code;
+        }
 	}
 }
